The game can only show the trolley held in the player's saved setting, so trying another one on means overwriting their choice first. Let calling code show any available trolley temporarily, keep the saved choice intact, and be told when the trolley isn't downloaded.

LoadTrolley takes only a callback and always passes SavedTrolleyName to _ChangeTrolley, so the saved setting is the only input that decides what appears. A shop screen that wants to show a trolley before the player commits has to write the setting first and put it back afterwards. If the player leaves halfway, the tried trolley is probably what stays in the cloud.

I want a public PreviewTrolley that takes a name and goes through the same _ChangeTrolley path. Calling ChangeTrolley on the handler directly would also show the trolley, but m_CurrentTrolley would then be stale. With "A" saved and current, a later LoadTrolley would compare "A" with "A", skip the swap and leave the wrong trolley on screen. Going through _ChangeTrolley, previewing "B" makes "B" current, so the next LoadTrolley sees a different name and brings "A" back. That means LoadTrolley already ends a preview, and no separate restore call or flag is needed. WorldTint follows the swap, just as LoadTrolley does it.

A trolley whose bundle is Undownloaded should not reach the handler. Falling back to the default would be misleading here, because the caller asked for one particular trolley, so the method returns false and leaves the current one alone. Previewing the name that is already current returns true, but the handler is not asked again and the callback is not forwarded, which callers need to know. A cloud-data download re-runs BootTrolley, so it can end a preview early; I accept that and state it in the comment, since the saved choice should win. The header comment names the methods that use _ChangeTrolley and has to include the new one.

A test should pin down that with "A" saved, previewing a downloaded "B" returns true and leaves the setting at "A", and that LoadTrolley then asks the handler for "A". It should also check that an undownloaded name returns false and never reaches the handler. LoadTrolley keeps its signature and behaviour, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Chooses which trolley the TrolleyGame handler shows, using a cloud-saved user setting that falls
- * back to m_DefaultTrolley. BootTrolley and LoadTrolley both go through _ChangeTrolley, which
+ * back to m_DefaultTrolley. PreviewTrolley shows a trolley by name and leaves that setting alone.
+ * BootTrolley, LoadTrolley and PreviewTrolley all go through _ChangeTrolley, which
  * forwards to the handler only when the name differs from m_CurrentTrolley. Start subscribes to
  * cloud-data downloads, which re-run BootTrolley, and to tint changes, which recolour the handler.
  * The class also builds standalone UI trolleys, and MakeMeshWeighted turns a static mesh into a
@@ -109,6 +110,24 @@
 	}
 
 
+	/// <summary>
+	/// Shows a trolley without saving it as the user's choice. LoadTrolley goes back to the saved
+	/// one, and so does a cloud-data download. Returns false, changing nothing, if the trolley is
+	/// not downloaded. lCallback is not forwarded when the trolley is already the current one.
+	/// </summary>
+	public bool PreviewTrolley(string lName, TrolleyBase.TrolleyCallback lCallback = null)
+	{
+		if (AssetBundleManager.Instance.GetLoadedState(lName) == AssetBundleManager.LoadedState.Undownloaded)
+		{
+			return false;
+		}
+
+		_ChangeTrolley(lName, lCallback);
+		m_TrolleyHandler.WorldTint();
+		return true;
+	}
+
+
 	public void LoadTrolley(TrolleyBase.TrolleyCallback lCallback = null)
 	{
 		_ChangeTrolley(SavedTrolleyName, lCallback);
